Deleting a VAT rate is meant to be refused while anything still depends on it, but today the reference check looks only at nominal accounts, WIP, journals, recurring journals, clients and jobs. Suppliers, recurring jobs and default job settings also hold this VAT rate by its ID. Updating a rate keeps their copies in step, yet deleting it is allowed and leaves those rows pointing at a rate that no longer exists. The check should also refuse deletion when a supplier, recurring job or default job still uses the rate, and say which one.

IsTransactionExist is the guard that a caller runs before DeleteData. It asks IsVATExists about one table at a time and stops at the first hit, leaving a table-specific message in ValidationMessage. It checks NominalAnalysis by ID through the DefVATId column. It checks WIP, Journal, RecurringJournal, Client and Job by comparing their VATCode column with Code as text. If none of these finds a row it returns false, and the caller is then free to delete.

UpdateData treats a wider set of tables as dependants. After rewriting the VATRate row it pushes the new code and rate into Client, Job, RecurringJob, DefaultJob and Supplier, each selected with WHERE VATID=@ID. Those tables are therefore keyed to the VAT rate by its ID, and the class already maintains them. Three of them, RecurringJob, DefaultJob and Supplier, never appear in IsTransactionExist. A VAT rate that only a supplier uses passes the guard. DeleteData then removes it, and the supplier keeps a VATID that names nothing. The next UpdateData for that ID still rewrites the supplier's copy, even though the VATRate row is gone.

Take VAT ID 3, referenced by one Supplier row with VATID 3 and by nothing else. Under the present lines every one of the six checks counts zero, IsTransactionExist returns false, ValidationMessage is left as it was, and DeleteData commits the delete. Under the new lines the Supplier check counts one, and the method returns true with "This VAT Code has reference in Suppliers, cannot delete". If VAT ID 3 is also referenced from NominalAnalysis, the existing first check still wins, and the message stays "This VAT Code has reference in Nominal Ledger Accounts, cannot delete", exactly as today.

I match the three missing tables by VATID and not by VATCode, and that choice is deliberate. The text match used for Client and Job works only because UpdateData keeps VATCode in step, while VATID is the key UpdateData itself selects on. IsVATExists already handles an integer match: a positive intID binds @Id as Int, the path NominalAnalysis uses with DefVATId. So each new call passes the table, the column name VATID, the ID and an empty code, just as the NominalAnalysis call does. IsVATExists needs no change, because its concatenated table and field names remain fixed strings chosen inside this class.

I considered changing Client and Job to match by VATID too, since the existing comment points out the mismatch with UpdateData. That would alter which rows count as a reference for checks that work today and that callers already rely on for their messages. It is a separate question, so I leave those two checks and their comment alone.

One edge case needs a guard. IsVATExists switches to the VarChar path whenever intID is not positive. With an unset ID of 0 and an empty code, it would then compare VATID against an empty string. SQL Server would probably convert that to 0 and count unrelated rows whose VATID is 0. An ID of 0 names no saved VATRate row, so nothing can reference it by ID. Each new check is therefore written as ID > 0 && IsVATExists(...), and the call is skipped in that case. The NominalAnalysis check has always run unguarded, and I keep it as it is so its behaviour does not shift.

The order of the checks matters because only the first hit is reported. I put the new ones after Job, so every existing refusal keeps its current message and priority. Among the three I use RecurringJob, then DefaultJob, then Supplier. That is the same sequence UpdateData walks, which keeps the two methods easy to compare. The messages follow the existing wording, "This VAT Code has reference in ..., cannot delete", with Recurring Jobs, Default Jobs and Suppliers as the names a user would recognise.

The existing fallback carries over unchanged. IsVATExists answers false when its query raises a SqlException, so a failed check still reads as no reference. IsVATExists also counts COUNT(ID). RecurringJob, DefaultJob and Supplier probably all have an ID column like the other tables, but that still has to be checked against the schema, DefaultJob in particular. If one of them lacks the column, its check would quietly answer false, through the very fallback just described.

Several comments become false and need mending. The comment at the top of IsTransactionExist says only NominalAnalysis is matched by ID and that the other five pass 0. The closing comment speaks of six checks, which will now be nine. The intID field note says IsTransactionExist checks the ID only against NominalAnalysis. The class header and the DeleteData comment should also say that the guard now covers the tables UpdateData keeps in step. I also extend the IsVATExists example comment to cover the new VATID case.

Callers see only one difference. IsTransactionExist now returns true, with a new ValidationMessage, for rates referenced only from RecurringJob, DefaultJob or Supplier. Nothing else changes: the signature, the return type, every existing message and the order of the existing checks all stay as they are. DeleteData still does not call the guard, so code that deletes without checking behaves as before.

The existing test still holds. It expects IsTransactionExist to return true with a "Nominal Ledger" message, and that check still runs first. A new test should insert a VAT rate, point a Supplier row's VATID at it, and assert that IsTransactionExist is true with "Suppliers" in ValidationMessage. Two similar cases should cover RecurringJob with "Recurring Jobs" and DefaultJob with "Default Jobs".

A fourth case should pin down the ID guard. A VATRates object with ID 0 and a Code that nothing references should return false, even if some Supplier row carries VATID 0. Finally, a rate with no references at all should still return false, so that deletion stays possible.

@@ -4,7 +4,8 @@
  * call a method. Writes run in a transaction; on a SqlException they roll back, put the message in
  * ErrorMsg and return false. UpdateData also copies the new code and rate into the Client, Job,
  * RecurringJob, DefaultJob and Supplier rows that point at this VAT ID. IsTransactionExist uses
- * IsVATExists to find remaining references and leaves the reason in ValidationMessage. Each
+ * IsVATExists to find remaining references, including the RecurringJob, DefaultJob and Supplier
+ * rows that point at this VAT ID, and leaves the reason in ValidationMessage. Each
  * querying method first closes the shared connection if it is open, which ends any reader from
  * FetchData().
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Key of the VATRate row. UpdateData, DeleteData and FetchData(string) use it in WHERE,
-        /// and IsTransactionExist checks it against NominalAnalysis.
+        /// and IsTransactionExist checks it against NominalAnalysis and against the VATID column of
+        /// RecurringJob, DefaultJob and Supplier.
         /// </summary>
         int intID;
         string strCode;
@@ -348,8 +350,9 @@
         public bool DeleteData()
         {
             // Deletes the row selected by ID inside a transaction. It does not run
-            // IsTransactionExist itself, so references are checked only if the caller does that
-            // first.
+            // IsTransactionExist itself, so references, including the RecurringJob, DefaultJob and
+            // Supplier rows that UpdateData keeps in step by VATID, are checked only if the caller
+            // does that first.
             if (!(sqlConn.State == System.Data.ConnectionState.Closed)) sqlConn.Close();
 
             string strSQL = "DELETE FROM VATRate WHERE ID = @ID";
@@ -485,8 +488,9 @@
         {
 
             // The checks stop at the first reference found, so ValidationMessage names only that
-            // table. Only NominalAnalysis is matched by ID. The other five pass 0, so IsVATExists
-            // compares their VATCode column with Code as text.
+            // table. NominalAnalysis, RecurringJob, DefaultJob and Supplier are matched by ID.
+            // WIP, Journal, RecurringJournal, Client and Job pass 0, so IsVATExists compares their
+            // VATCode column with Code as text.
             if (IsVATExists("NominalAnalysis", "DefVATId", ID, ""))
             {
                 ValidationMessage = "This VAT Code has reference in Nominal Ledger Accounts, cannot delete";
@@ -525,7 +529,29 @@
                 ValidationMessage = "This VAT Code has reference in Jobs, cannot delete";
                 return true;
             }
-            // False means none of the six checks found a row. IsVATExists also answers false when
+
+            // RecurringJob, DefaultJob and Supplier hold copies of the code and rate keyed by
+            // VATID, the same rows UpdateData rewrites, so they are matched by ID. An ID of 0 names
+            // no saved row, and IsVATExists would then fall back to a text match on an empty code,
+            // so these checks are skipped for it.
+            if (ID > 0 && IsVATExists("RecurringJob", "VATID", ID, ""))
+            {
+                ValidationMessage = "This VAT Code has reference in Recurring Jobs, cannot delete";
+                return true;
+            }
+
+            if (ID > 0 && IsVATExists("DefaultJob", "VATID", ID, ""))
+            {
+                ValidationMessage = "This VAT Code has reference in Default Jobs, cannot delete";
+                return true;
+            }
+
+            if (ID > 0 && IsVATExists("Supplier", "VATID", ID, ""))
+            {
+                ValidationMessage = "This VAT Code has reference in Suppliers, cannot delete";
+                return true;
+            }
+            // False means none of the nine checks found a row. IsVATExists also answers false when
             // its query raises a SqlException, so a failed check reads as no reference.
             return false;
         }
@@ -549,7 +575,8 @@
 
             // For example, IsVATExists with Job, VATCode, 0 and S runs a COUNT over Job where
             // VATCode equals the VarChar text S. With 7 as the ID and NominalAnalysis, DefVATId is
-            // compared with the Int 7.
+            // compared with the Int 7; likewise with 7 and Supplier, VATID is compared with the
+            // Int 7.
             if (intID > 0)
             {
                 sqlCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Id", System.Data.SqlDbType.Int));
